When a quest or tutorial test fails, the failure should explain itself. Today the wait for the bonus chest dialog to close and the wait for the first saved tutorial step fail with no text at all. The other tutorial waits show only the screen, although they also depend on the saved step or the reward flag. The quiz tests do not say which question or answer went wrong, and a question missing from the quiz table ends in a bare lookup exception. Make these failures report the state they checked, without changing what passes.

Most waits here already hand a screen dump to the assertion, so a timeout shows what the player would see. Two do not. The wait for `DailyRewardBonusUI` to disappear after `DailyRewardBonusUI.Close`, and the wait for `TutorialStep == 1`, both call `Assert.True` with a condition and nothing else. If either runs out its ten seconds, the failure says only that true was expected and false was found. The first simply needs the same dump its neighbours use.

The tutorial waits need more than that. `TutorialStep` and `GotTutorialReward` are read from the client model, and a dump probably does not carry them. Two kinds of wait combine such a value with a screen condition: step 1000 together with `TutorialTestUI` being open, and the reward flag together with `TutorialTestUI` being closed. When one of those times out, the dump shows the screen half and leaves me guessing about the model half. I want the step and the flag printed ahead of the dump in all four tutorial waits that read them.

A small helper next to the other static ones fits this. It builds one string from `IndexModel` and the screen, and each wait passes it where the plain dump goes today. I could write the concatenation at each call, but four copies would drift apart. I also prefer not to split the combined conditions into separate asserts, because the tests wait for both halves to hold at the same moment, and that meaning should stay.

Take the step 1 wait with a model that still holds 0. The present line fails with no message. With the helper, the message starts with `TutorialStep: 0, GotTutorialReward: False`, assuming the flag is not set, and the screen follows on the next line. For the step 1000 wait, a message starting with `TutorialStep: 1000` says at once that the save arrived and the quiz dialog is what is missing, while `TutorialStep: 1` points at the save.

The quiz loop hides its trouble differently. It picks `toggleAnswer1` when `answer1.text` equals `TrueAnswer` and otherwise falls to `toggleAnswer2`, without noticing a case where the texts merely differ in spelling. Suppose the table holds "Gold " with a trailing space and slot 1 shows "Gold". The comparison is false, the second toggle is set, and the test learns of it only at the end, when `objGroupResult` is not active. The dump taken there shows the final screen and not the choice that caused it. Keeping a running record of the question, the right answer, the text in slot 1 and the toggle picked makes that line read `right "Gold " | slot 1 "Gold" | picked toggleAnswer2`, and the quotes expose the space.

The lookup with `First` has a similar gap. If the shown question is not in `TutorialTestInfo.mapInfo`, it throws an exception about no matching element and never names the question. Checking with `Any` just before it lets the failure quote the question text, its number and the picks so far. The lookup itself stays as it is, so a known question takes the same path as before; only the way an unknown one fails is different.

In the unanswered-question test, `objGroupRetry` and `objGroupResult` are checked with no message, so both get a short sentence saying which group is in the wrong state, followed by the dump. The cancel wait below them reads `GotTutorialReward`, so it takes the same helper as the passed quiz.

The message argument is built on every call, passing or not. C# evaluates arguments left to right, so the message is read after the wait has finished and describes the state at the timeout, which is what I want. The cost is an extra dump per question, and the loop already reads the screen through `ScreenOf` each time round. Conditions, timeouts and expected values all stay put, so no separate test is needed. To check the wording, I can break one expected value locally and read the failure.

@@ -39,6 +39,16 @@
         return session;
     }
 
+    /// <summary>
+    /// Failure message for the waits that read the tutorial's saved state: the step and the reward flag come from
+    /// the client model, so they are written ahead of the screen dump.
+    /// </summary>
+    static string TutorialState(GameSession session) {
+        var index = Model(session).IndexModel;
+        return "TutorialStep: " + index.TutorialStep + ", GotTutorialReward: " + index.GotTutorialReward
+            + "\n" + session.Run("screen");
+    }
+
     [Fact]
     public void J37_MainAndGoalQuestsClaimTheirRewardAndMoveOnToTheNextQuest() {
         using (var session = OpenQuests()) {
@@ -115,7 +125,7 @@
             var bonus = UnityEngine.Object.FindObjectsOfType<DailyRewardBonusUI>()[0];
             Assert.False(bonus.button.GetComponent<UnityEngine.UI.Selectable>().interactable);
             session.Run("call DailyRewardBonusUI.Close");
-            Assert.True(session.WaitFor(() => !session.Has("DailyRewardBonusUI"), 10f));
+            Assert.True(session.WaitFor(() => !session.Has("DailyRewardBonusUI"), 10f), session.Run("screen"));
 
             // Chest 1 (5 done): 30 turns.
             int turns = Model(session).GameModel.Turn;
@@ -261,11 +271,11 @@
             session.Run("call TutorialStepUI.TalkNext");
             Assert.True(session.WaitFor(() => ScreenOf(session, "tutorialStepUI").Contains("Build up your castles"), 10f), session.Run("screen"));
             // The wait allows the step save of 1 to arrive after the text has already changed.
-            Assert.True(session.WaitFor(() => Model(session).IndexModel.TutorialStep == 1, 10f));
+            Assert.True(session.WaitFor(() => Model(session).IndexModel.TutorialStep == 1, 10f), TutorialState(session));
             session.Run("call TutorialStepUI.TalkNext");
             session.Run("call TutorialStepUI.TalkNext");
             // Step 1000 ends the tutorial and offers the quiz, the reward not being taken.
-            Assert.True(session.WaitFor(() => Model(session).IndexModel.TutorialStep == 1000 && session.Has("TutorialTestUI"), 10f), session.Run("screen"));
+            Assert.True(session.WaitFor(() => Model(session).IndexModel.TutorialStep == 1000 && session.Has("TutorialTestUI"), 10f), TutorialState(session));
             // The talk screen is gone once the quiz is offered.
             Assert.False(session.Has("tutorialStepUI"));
         }
@@ -277,21 +287,32 @@
             Assert.True(session.WaitForScreen("TutorialTestUI"), session.Run("screen"));
             long cash = Model(session).GameModel.Cash;
             session.Run("call TutorialTestUI.DoTest");
+            // Every pick is recorded, so a quiz that ends without its result shows which answer
+            // went wrong.
+            string picks = "";
             // For each of the five questions, the test finds the shown question in
             // TutorialTestInfo and picks whichever of the two answer slots holds its TrueAnswer.
             // It checks which slot holds the answer instead of assuming one.
             for (int i = 0; i < 5; i++) {
                 var quiz = UnityEngine.Object.FindObjectsOfType<TutorialTestUI>()[0];
+                // An unknown question is named here, since First would only say that nothing matched.
+                Assert.True(TutorialTestInfo.mapInfo.Values.Any(q => q.Question == quiz.question.text),
+                    "Question " + (i + 1) + " is not in TutorialTestInfo: \"" + quiz.question.text + "\"\nPicks so far:" + picks
+                    + "\n" + session.Run("screen"));
                 TutorialTestInfo info = TutorialTestInfo.mapInfo.Values.First(q => q.Question == quiz.question.text);
                 Assert.Contains("text question: \"" + info.Question + "\"", ScreenOf(session, "TutorialTestUI"));
-                session.Run(quiz.answer1.text == info.TrueAnswer ? "set TutorialTestUI.toggleAnswer1 on" : "set TutorialTestUI.toggleAnswer2 on");
+                string toggle = quiz.answer1.text == info.TrueAnswer ? "toggleAnswer1" : "toggleAnswer2";
+                picks += "\n" + (i + 1) + ". \"" + info.Question + "\" | right \"" + info.TrueAnswer
+                    + "\" | slot 1 \"" + quiz.answer1.text + "\" | picked " + toggle;
+                session.Run("set TutorialTestUI." + toggle + " on");
                 session.Run("call TutorialTestUI.ShowNextQuestion");
             }
             // The result group shows only after the fifth right answer, and SubmitPassed then
             // claims 50 cash.
-            Assert.True(UnityEngine.Object.FindObjectsOfType<TutorialTestUI>()[0].objGroupResult.activeSelf, session.Run("screen"));
+            Assert.True(UnityEngine.Object.FindObjectsOfType<TutorialTestUI>()[0].objGroupResult.activeSelf,
+                "The quiz did not reach its result. Picks:" + picks + "\n" + session.Run("screen"));
             session.Run("call TutorialTestUI.SubmitPassed");
-            Assert.True(session.WaitFor(() => Model(session).IndexModel.GotTutorialReward && !session.Has("TutorialTestUI"), 10f), session.Run("screen"));
+            Assert.True(session.WaitFor(() => Model(session).IndexModel.GotTutorialReward && !session.Has("TutorialTestUI"), 10f), TutorialState(session));
             Assert.Equal(cash + 50, Model(session).GameModel.Cash);
         }
     }
@@ -305,12 +326,12 @@
             // Moving on with no answer chosen shows the retry group instead of the result.
             session.Run("call TutorialTestUI.ShowNextQuestion");
             var quiz = UnityEngine.Object.FindObjectsOfType<TutorialTestUI>()[0];
-            Assert.True(quiz.objGroupRetry.activeSelf);
-            Assert.False(quiz.objGroupResult.activeSelf);
+            Assert.True(quiz.objGroupRetry.activeSelf, "The retry group is not shown.\n" + session.Run("screen"));
+            Assert.False(quiz.objGroupResult.activeSelf, "The result group is shown without an answer.\n" + session.Run("screen"));
             session.Run("call TutorialTestUI.SubmitCancel");
             // Cancelling still sets GotTutorialReward and closes the quiz, while cash stays the
             // same.
-            Assert.True(session.WaitFor(() => Model(session).IndexModel.GotTutorialReward && !session.Has("TutorialTestUI"), 10f), session.Run("screen"));
+            Assert.True(session.WaitFor(() => Model(session).IndexModel.GotTutorialReward && !session.Has("TutorialTestUI"), 10f), TutorialState(session));
             Assert.Equal(cash, Model(session).GameModel.Cash);
         }
     }
